An animation action can only play its element one time per target: the component waits for its delay, fires once and is finished. A flurry of slashes or a series of impacts needs several copies of the component with hand-tuned delays. Let one component play its effect in several rounds, with a configurable pause between rounds, a position and rotation step that builds up per round, and optional mirroring of every second round. The position step must follow the side-dependent mirroring. Further rounds stop once no target is alive. Existing setups must behave exactly as now.

The component is a one-shot today. Update fires PlayAnimElements when the delay has passed, then resets timer and sets triggeredAnimElement, and nothing in that method ever fires again. For a hit with a single visual that is right. For a triple slash, the only way to get there is to stack three components that agree on everything except their delay, and perhaps a slightly different Offset or Rotation on each. Tuning such a set means changing the same values in several places.

The rounds belong in this class because everything a round needs is already here: the offset, the flip, the rotation, the choice between one element and one per target. I want a number of rounds, a pause between them, a step for position, a step for rotation, and a switch that mirrors every second round. With the defaults of one round, zero steps and no alternating, the arithmetic collapses to what it is now.

An obvious alternative is to clear triggeredAnimElement after each round and put the pause into Delay, so that the existing condition fires again. I decide against it. Both triggeredAnimElement and timer are protected, and subclasses probably read them to learn that the effect has started and how long ago. If the flag toggled or timer restarted with every round, such code would behave differently. So the first round keeps its branch and its resets, and later rounds run on their own repetitionTimer in a separate method.

The order inside Update matters a little. On the frame of the first round I only record that one round has been played; the repetition timer starts accumulating on the following frame, through an else-if on triggeredAnimElement. The first pause is therefore measured from the frame in which the first round plays, and two rounds never land in the same frame.

Take Delay 0.5 and a frame time of 0.25. Today the timer reaches 0.5 on the second frame, one element appears, and that is the end of it. With three rounds and a pause of 0.5, the first still appears on the second frame, the next on the fourth and the last on the sixth. With the round count left at 1, UpdateRepetitions returns immediately and only the second frame produces anything, as at present.

Slow frames deserve a thought. I subtract the pause from repetitionTimer and do not zero it, so surplus time counts towards the next round. With a pause of 0.5 and a frame of 0.75, the timer keeps 0.25 after the round. Only one round plays per frame, though, so a long hitch spreads the overdue rounds over the next frames and does not pile them up on one. A pause of zero means one round every frame, which is a sensible reading of it.

The position step has to be mirrored together with Offset. Start already negates the x of Offset when IsFlippedHorizontally says so, and a step that keeps its sign would make the series drift the wrong way for the mirrored side. With the target at x = 2, an Offset x of 1 and a step x of 0.5, three unmirrored rounds sit at 3, 3.5 and 4. Mirrored, they should sit at 1, 0.5 and 0, and that only works if both vectors are negated. Today the same setup gives a single element at 3, or at 1 when mirrored.

Rotation is different: the present code passes Rotation to the transform without looking at the side. I treat the rotation step the same way, so a Rotation of 10 with a step of 30 gives 10, 40 and 70 degrees. Mirroring only the step while Rotation stays as it is would be inconsistent, and mirroring both would change existing effects.

The alternating flip fits into the existing XOR. The final horizontal flip is the side-based flip XOR FlipHorizontally, and I add a third term that is true on odd round indices when alternating is on. The first round has index 0, so it always looks the way the component looks today, and the second is its mirror image, on either side of the battlefield.

The subtle part is which round an element belongs to. PlayAnimElement receives only a monster, and ActionAnimElementCaster overrides it with that signature and calls the base version, so I cannot add a parameter. A plain counter read at spawn time is not safe either: ExecuteOnTargets takes MultipleEnemiesDelay, so it probably calls back later for some targets, and by then the next round may have begun. I therefore capture the round index when the round starts and set currentRound right before each PlayAnimElement call. An element delayed from round 0 still gets the offset and rotation of round 0, even if round 1 is under way.

targetCount needs care as well. PlayAnimElements sets it to zero and each element raises it by one. If a later round simply zeroed it, elements from earlier rounds would vanish from the total, and a subclass that uses the count to wait for all elements would finish early. UpdateRepetitions saves the count and adds it back after the round has started. With two targets and three rounds the count ends at 6, provided both targets are served each time. Callbacks that arrive later just increment on top. The reset inside PlayAnimElements itself stays, so anything that calls that method directly sees the same count as before.

Targets can die between rounds, which a one-shot effect hardly has to consider. In the averaged mode the position comes from the living monsters, so a round with none left has no meaningful place to go. I check for a living target before each later round and end the series if there is none. The first round is not checked, because that would change present behaviour. The consequence is that an action aimed at an already dead monster plays its first round only. I accept that and state it in the comment on the round count.

Two things outside this class still have to be checked. One is whether the action's game object lives long enough for a long series, since it is probably destroyed when the action ends, and the remaining rounds would go with it. The other is ActionAnimElementCaster: it computes its own start and end points, so the position step may have less visible effect there than the rotation step and the alternating flip.

Tests should pin down the default first: one round, one element per target, unchanged position, flip and rotation. Then three rounds with steps on both sides, checking the x values above and the flip of the middle round. A staggered case with a pause shorter than MultipleEnemiesDelay should show that late elements keep their own round's step. Finally, killing the only target after the first round should leave exactly one element, and a round count of 0 should still play once.

@@ -1,9 +1,11 @@
 /*
  * Spawns AnimElement prefab instances for an action once a delay has passed. It places either one
  * element at a single monster or at the averaged position of living targets, or hands
- * PlayAnimElement to ExecuteOnTargets. Start mirrors the horizontal Offset when the caster's side
- * and the combat direction call for it. Update counts time up to Delay and then calls
- * PlayAnimElements once. Each spawned element is positioned, flipped, given overrides, rotated,
+ * PlayAnimElement to ExecuteOnTargets. Start mirrors the horizontal Offset and RepetitionOffset
+ * when the caster's side and the combat direction call for it. Update counts time up to Delay and
+ * then calls PlayAnimElements for the first round; further rounds follow every RepetitionDelay
+ * seconds until Repetitions is reached or no target is alive, each one shifted, turned and
+ * optionally mirrored. Each spawned element is positioned, flipped, given overrides, rotated,
  * tinted and recorded in GOs, and subclasses override GetTargetPosition and PlayAnimElement to
  * change the reference point.
  */
@@ -12,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays an animation
+/// Plays an animation, once or in several rounds
 /// IMPORTANT: <see cref="Action"/> component must not be loaded after this action, since it overrides the <see cref="Start"/> function.
 /// </summary>
 public class ActionAnimElement : ActionModifier
@@ -30,20 +32,51 @@
     public float MultipleEnemiesDelay;
     public List<AnimElementOverride> Overrides;
 
+    /// <summary>
+    /// Total number of rounds, including the first one. The first round always plays, so values
+    /// below 1 act like 1. Later rounds are dropped once no target is alive.
+    /// </summary>
+    public int Repetitions = 1;
+    /// <summary>
+    /// Seconds between the start of two rounds. At most one round starts per frame.
+    /// </summary>
+    public float RepetitionDelay;
+    /// <summary>
+    /// Added to Offset once more with every round after the first. Mirrored together with Offset.
+    /// </summary>
+    public Vector3 RepetitionOffset = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Degrees added to Rotation once more with every round after the first.
+    /// </summary>
+    public float RepetitionRotation;
+    /// <summary>
+    /// Mirrors every second round horizontally, starting with the second one.
+    /// </summary>
+    public bool AlternateFlip;
+
     protected List<GameObject> GOs = new List<GameObject>();
     protected int targetCount = 1;
     protected float timer;
     protected bool triggeredAnimElement;
 
     /// <summary>
-    /// Offset is mirrored here once, so every later position computed in PlayAnimElement already
-    /// uses the flipped x.
+    /// Zero-based round of the element that is being spawned, valid inside PlayAnimElement.
+    /// </summary>
+    protected int currentRound;
+
+    private int playedRounds;
+    private float repetitionTimer;
+
+    /// <summary>
+    /// Offset and RepetitionOffset are mirrored here once, so every later position computed in
+    /// PlayAnimElement already uses the flipped x.
     /// </summary>
     protected virtual void Start()
     {
         if (IsFlippedHorizontally())
         {
             Offset = new Vector3(-Offset.x, Offset.y, Offset.z);
+            RepetitionOffset = new Vector3(-RepetitionOffset.x, RepetitionOffset.y, RepetitionOffset.z);
         }
     }
 
@@ -84,7 +117,61 @@
 
             timer = 0.0f;
             triggeredAnimElement = true;
-        }
+            playedRounds = 1;
+        }
+        else if (triggeredAnimElement)
+        {
+            UpdateRepetitions();
+        }
+    }
+
+    /// <summary>
+    /// Starts the rounds after the first one. They run on their own timer, so timer and
+    /// triggeredAnimElement keep describing the first round.
+    /// </summary>
+    private void UpdateRepetitions()
+    {
+        if (playedRounds >= Repetitions)
+        {
+            return;
+        }
+
+        repetitionTimer += Time.deltaTime;
+        if (repetitionTimer < RepetitionDelay)
+        {
+            return;
+        }
+        // Surplus time counts towards the next round, so slow frames do not stretch the series.
+        repetitionTimer -= RepetitionDelay;
+
+        if (!HasLivingTarget())
+        {
+            playedRounds = Repetitions;
+            return;
+        }
+
+        // PlayAnimElements resets targetCount, so the elements of earlier rounds are added back.
+        int previousCount = targetCount;
+        PlayAnimElements();
+        targetCount += previousCount;
+        playedRounds++;
+    }
+
+    private bool HasLivingTarget()
+    {
+        if (action.Target is Monster)
+        {
+            return !(action.Target as Monster).IsDead();
+        }
+
+        foreach (Monster target in ((MonsterList)action.Target).Monsters)
+        {
+            if (!target.IsDead())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected virtual void PlayAnimElements()
@@ -92,26 +179,38 @@
         // targetCount is reset before spawning and rises by one in PlayAnimElement for each
         // element created.
         targetCount = 0;
+
+        // Captured here because ExecuteOnTargets may call back after the next round has started.
+        int round = playedRounds;
 
         // A single Monster target, or per-target mode being off, plays one element. With a
         // MonsterList target and per-target mode off, the monster passed is null and
         // GetTargetPosition averages the living monsters.
         if (action.Target is Monster || !TriggerOnEverySingleTarget)
         {
-            PlayAnimElement(action.Target as Monster);
+            PlayAnimElementInRound(action.Target as Monster, round);
         }
         else
         {
-            ExecuteOnTargets(PlayAnimElement, MultipleEnemiesDelay);
-        }
+            ExecuteOnTargets(monster => PlayAnimElementInRound(monster, round), MultipleEnemiesDelay);
+        }
+    }
+
+    private void PlayAnimElementInRound(Monster monster, int round)
+    {
+        currentRound = round;
+        PlayAnimElement(monster);
     }
 
     protected virtual void PlayAnimElement(Monster monster)
     {
-        Vector3 targetPos = GetTargetPosition(monster) + Offset;
+        Vector3 targetPos = GetTargetPosition(monster) + Offset + RepetitionOffset * currentRound;
         // The final horizontal flip is the side-based flip XOR FlipHorizontally, so setting
-        // FlipHorizontally inverts whatever IsFlippedHorizontally decides.
-        AnimElement animElement = global::AnimElement.PlayAnimElement(AnimElement, targetPos, IsFlippedHorizontally() ^ FlipHorizontally, FlipVertically);
+        // FlipHorizontally inverts whatever IsFlippedHorizontally decides. With AlternateFlip the
+        // result is inverted once more in every second round.
+        bool alternateRound = AlternateFlip && currentRound % 2 == 1;
+        bool flipHorizontally = IsFlippedHorizontally() ^ FlipHorizontally ^ alternateRound;
+        AnimElement animElement = global::AnimElement.PlayAnimElement(AnimElement, targetPos, flipHorizontally, FlipVertically);
         animElement.Caster = action.Caster;
         animElement.Target = monster;
         // Overrides are applied in list order, after Caster and Target have been assigned.
@@ -121,7 +220,7 @@
         }
         targetCount++;
 
-        animElement.transform.Rotate(new Vector3(0, 0, Rotation));
+        animElement.transform.Rotate(new Vector3(0, 0, Rotation + RepetitionRotation * currentRound));
 
         // GOs keeps every spawned element, and ActionAnimElementCaster reads the last entry right
         // after calling this method.
